When the server's end_double_response arrives, the doubling state is applied field by field while the reply is still being read. If a later field is missing or not a number (the balances pair, or the bank outside a simple game), the multiplier, cube owner and perhaps the bank and own balance are already changed and shown before the error is sent back. The client is then left half-updated. A reply should be read and checked in full first, and applied only when it is complete. The 64 multiplier cap, now written out in two places, should be defined once.

Today the end_double_response case in End does its work inside one try block. It takes the split reply in inp and parses inp[0] into an unused local state. It then writes nardi.DoubleMulti from inp[1] straight away, parses inp[2] as the cube holder and sets nardi.IsDoubleCubeMine, and fires on_double_set_multi. Outside a simple game it parses inp[4] for on_set_bank. Next it splits inp[3] on ':' and assigns this.Controller.Balance from one entry, fires on_set_mebalance, and parses the other entry for on_set_oppbalance. Only after all that does it hide the messages, start the turn timer, roll if it is our turn and call CallbackLogic. Any exception along the way lands in the catch, which sends on_send_cmd with 35 + "|-42".

The trouble is that reading and applying are interleaved. Every parse after the first two sits after at least one mutation. Take inp = {"14","8","0","500:x","100"} with MultiplayerID 0 in a non-simple game. DoubleMulti becomes 8, the cube becomes ours and the bank shows 100. Controller.Balance becomes 500 and on_set_mebalance fires. Only then does int.Parse("x") throw and 35|-42 go out. The catch comment claims a failure sends the command "instead of updating the game", but by then the game has been partly updated. The same happens with a four-field reply outside a simple game. The multiplier and cube are set, and then inp[4] is out of range.

I want a strict order: read everything, then apply everything. The reply becomes a small private struct, DoubleReply, holding the state field, multiplier, cube owner, the bank with a flag saying whether it applies, and both balances. A TryReadDoubleReply method fills it with int.TryParse and returns false on any missing or non-numeric field. It touches neither nardi nor the UI. An ApplyDoubleReply method then carries out the old sequence unchanged: the multiplier, the cube owner comparison against nardi.MultiplayerID, on_double_set_multi, on_set_bank when the bank applies, the own balance and both balance events, the two message hides, StartTimerTurn, and the conditional base.RollDices followed by one CallbackLogic. The event order and the arguments stay exactly as they are now.

I could have kept the current shape and wrapped each parse in its own check, or pulled the mutations to the bottom of the same block. But the block already mixes protocol layout, UI events and turn flow, and the catch is doing double duty for bad data and for failures deep inside RollDices. Separating the reader from the applier makes the "nothing changes on bad input" rule obvious. It also lets the reader be tested without a running table. A struct rather than a class keeps it a plain value and avoids an allocation for a message that arrives once per double.

The validation must accept exactly what works today and nothing more, so I don't tighten the protocol. The leading field inp[0] is still parsed even though nothing uses it. Today a non-numeric first field throws and sends 35|-42, and that should stay so. The cube owner is parsed but not range-checked. The server may well use a value matching neither player, and today that simply means the cube is not ours. The multiplier is likewise not range-checked, because today any integer is accepted.

The balances need care. Today balances[nardi.MultiplayerID] and balances[1 - nardi.MultiplayerID] are both read. So only MultiplayerID 0 or 1 can ever succeed: 2 or more makes the second index negative, and a negative ID fails the first. The split must also give at least two entries. The reader checks exactly those two conditions before the TryParse calls. A reply like "500:300:0" still works, as it does now.

The bank is the one conditional field. Today inp[4] is read only when this.Controller.GameType is not GameType.SimpleGame. A simple game can therefore send a four-field reply and be fine, and that has to keep working. The reader sets HasBank from the same game type test and requires a fifth numeric field only when HasBank is true. The applier then fires on_set_bank on that flag. The reply is read and applied within the same call, so the game type cannot change between the two steps.

A null inp is handled inside the reader by returning false. Today (string[])payload[1] on a null yields null, the first index throws a NullReferenceException, and the catch sends 35|-42. Returning false reaches the same command without relying on an exception. The outer try/catch stays around both steps, so an exception raised while applying (from StartTimerTurn, the roll or CallbackLogic) still sends 35|-42 as before. I rewrite the catch comment to say that, because it is now the fallback for failures while applying and no longer the path for unreadable replies.

In End, the mutating lines give way to a declaration of the reply, a call to the reader that stores the result in valid, and then an if/else. When valid is true, the reply is applied. Otherwise on_send_cmd is fired with the same 35 + "|-42" string. HideWaitOpp and the Debug.Log of inp still run first, as they do now, so a rejected reply still clears the wait indicator. The "A failed response is ignored" branch for a false payload[0] is left alone. That is a separate behaviour and not part of this problem.

The comment about calling base.RollDices instead of the override moves with the code into ApplyDoubleReply, and it still holds. The override would call CallbackLogic a second time. The worked balance example in the old comment mentions inp[3], which the applier no longer sees, so I reword it to speak of the "500:300" string directly. The file header says End "applies" the response. I extend it to say the reply is read in full first and applied only when complete.

The second, smaller part is the 64 cap. OnEnter checks nardi.IsDoubleCubeMine && nardi.DoubleMulti < 64 to decide whether to show the roll-or-double choice. The btn_Double+Btn case repeats the same pair of conditions before sending command 14. I introduce a private const MaxDoubleMulti = 64 and a private read-only property CanOfferDouble that combines the two, and use it in both places. The hotseat and human-turn checks in the button case stay where they are, since they concern who may press the button, not the cube. Because the value stays 64 and the comparison stays strict, the roll button appears and the offer goes out in exactly the same situations as today. The existing comment "while holding the cube below the 64 cap" stays true.

With a well-formed reply the outcome does not change. For inp = {"14","4","1","500:300","200"}, MultiplayerID 1, in a non-simple game, today's code and the new code both set DoubleMulti to 4, make the cube ours (1 equals 1), show bank 200, set own balance 300 and opponent balance 500, then roll if it is our turn and call CallbackLogic once. For the malformed {"14","8","0","500:x","100"} from before, the new code leaves DoubleMulti, IsDoubleCubeMine, the bank and Controller.Balance untouched, fires none of the update events, and sends 35|-42.

The only change a caller would notice is on bad input. A malformed reply no longer produces partial state changes and UI events before the error command. Nothing changes for good replies, for the command 14 offer, for the button handling or for the protocol.

A test should feed the reader a complete five-field reply and check every field, including the swap of balances by MultiplayerID 0 versus 1. It should check that a four-field reply passes in a simple game and fails otherwise, and that a single-entry balance string, a non-numeric first field and MultiplayerID 2 each return false. At the level of End, it should pin that a malformed reply leaves DoubleMulti and Balance unchanged and emits only on_send_cmd 35|-42 after HideWaitOpp. It should also check that a good reply produces the same event sequence as before.

@@ -2,9 +2,10 @@
  * Drives the multiplayer turn step where the cube holder may either roll or offer a doubled stake.
  * OnEnter shows that choice, or rolls at once. Btn handles the roll, the confirmation dialog and
  * the confirmed offer. The confirmed offer sends command 14 and sets the shared static
- * haveOfferedDouble flag. End applies the server's end_double_response to the multiplier, cube
- * owner, bank and both balances, rolls if it is this player's turn, and then returns to the
- * callback logic.
+ * haveOfferedDouble flag. End first reads the server's end_double_response in full and, only when
+ * every field it needs is present and numeric, applies it to the multiplier, cube owner, bank and
+ * both balances, rolls if it is this player's turn, and then returns to the callback logic. An
+ * unreadable reply changes nothing and is answered with command 35.
  */
 using System;
 using UnityEngine;
@@ -18,13 +19,38 @@
 	{
 	}
 
+	// The doubling cube tops out at this multiplier; at the cap the holder can only roll.
+	private const int MaxDoubleMulti = 64;
+
+	/// <summary>
+	/// Fields of one end_double_response reply, read in full before any of them is applied.
+	/// </summary>
+	private struct DoubleReply
+	{
+		public int State;
+		public int Multi;
+		public int CubeOwner;
+		public bool HasBank;
+		public int Bank;
+		public int MyBalance;
+		public int OppBalance;
+	}
+
+	/// <summary>
+	/// True while this player holds the cube below the cap and so may offer a double.
+	/// </summary>
+	private bool CanOfferDouble
+	{
+		get { return nardi.IsDoubleCubeMine && nardi.DoubleMulti < MaxDoubleMulti; }
+	}
+
 	public override void OnEnter(params object[] args)
     {
 		base.OnEnter(args);
 		// The holder of the cube chooses between the roll and a double; a player who has just
 		// offered a redouble waits for the server's end_double_response; anyone else rolls right
 		// away, and RollDices then hands control back to the callback logic.
-		if (nardi.IsDoubleCubeMine && nardi.DoubleMulti < 64)
+		if (CanOfferDouble)
 			ParentAdvanced.DoGlobalEvent(this, "on_show_roll_btn", nardi.Player);
 		else if (!haveOfferedDouble)
 			RollDices();
@@ -62,7 +88,7 @@
                 nardi.UnselectChip();
 				ParentAdvanced.DoGlobalEvent(this,"on_message_menu_hide");
                 ParentAdvanced.DoGlobalEvent(this, "on_request_double_message_hide");
-                if (!nardi.IsHotseat && nardi.Player == nardi.Human && nardi.IsDoubleCubeMine && nardi.DoubleMulti < 64)
+                if (!nardi.IsHotseat && nardi.Player == nardi.Human && CanOfferDouble)
 				{
 					ParentAdvanced.DoGlobalEvent(this,"on_hide_roll_btn");
 					// The flag is static, so MPDoubleResponse and a later OnEnter see it too.
@@ -130,38 +156,21 @@
 					string[] inp = (string[])payload[1];
 					//14|DoubleMulti|IsDoubleCubeMine|Balance1:Balance2|Bank
 					Debug.Log(ru.galnenex.utils.U.ToString(inp));
-					int state = int.Parse(inp[0]);
-					nardi.DoubleMulti = int.Parse(inp[1]);
-					int who = int.Parse(inp[2]);
-					// The server names the cube holder by multiplayer ID, so the cube is ours only
-					// when that ID matches our own.
-					nardi.IsDoubleCubeMine = who == nardi.MultiplayerID;
-					ParentAdvanced.DoGlobalEvent(this,"on_double_set_multi", nardi.DoubleMulti, nardi.IsDoubleCubeMine);
-					if (this.Controller.GameType != GameType.SimpleGame)
-						ParentAdvanced.DoGlobalEvent(this, "on_set_bank", TextManager.GetString("Bank"), int.Parse(inp[4]));
-					// Balances arrive indexed by multiplayer ID 0 or 1. With inp[3] = "500:300"
-					// and MultiplayerID 1, the own balance is 300 and the opponent's is 500.
-					string[] balances = inp[3].Split(new char[]{':'});
-					this.Controller.Balance = int.Parse(balances[nardi.MultiplayerID]);
-					ParentAdvanced.DoGlobalEvent(this,"on_set_mebalance", this.Controller.Balance);
-					ParentAdvanced.DoGlobalEvent(this,"on_set_oppbalance", int.Parse(balances[1 - nardi.MultiplayerID]));
-					ParentAdvanced.DoGlobalEvent(this,"on_double_message_hide");
-					ParentAdvanced.DoGlobalEvent (this,"on_message_hide");
-					StartTimerTurn(nardi.IsMyTurn);
+					// Nothing is applied until the whole reply has been read, so a reply with a
+					// missing or malformed field never leaves the multiplier, cube owner, bank and
+					// balances half updated.
+					DoubleReply reply;
+					bool valid = TryReadDoubleReply(inp, out reply);
 					
-					if(nardi.IsMyTurn)
-					{
-						// This calls the base roll directly because the override would also run
-						// CallbackLogic, which the following line already calls once for both
-						// branches.
-						base.RollDices();
-					}
-						CallbackLogic();
+					if (valid)
+						ApplyDoubleReply(reply);
+					else
+						ParentAdvanced.DoGlobalEvent(this, "on_send_cmd", 35 + "|-42");
 					}
 					catch (Exception)
 					{
-						// Any parse or indexing failure while reading the reply sends command 35
-						// with -42 instead of updating the game.
+						// A failure while applying a reply that was read in full also sends
+						// command 35 with -42.
 						ParentAdvanced.DoGlobalEvent(this, "on_send_cmd", 35 + "|-42");
 					}
 				}
@@ -171,6 +180,77 @@
 				base.End(args);
 				break;
 		}
+	}
+
+	/// <summary>
+	/// Reads an end_double_response reply laid out as
+	/// 14|DoubleMulti|IsDoubleCubeMine|Balance1:Balance2|Bank without changing any game state.
+	/// Returns false when a field is missing or is not a number. The bank field is needed only
+	/// outside a simple game, where it is shown.
+	/// </summary>
+	private bool TryReadDoubleReply(string[] inp, out DoubleReply reply)
+	{
+		reply = new DoubleReply();
+		if (inp == null || inp.Length < 4)
+			return false;
+		// The leading command field carries nothing further but must still be a number.
+		if (!int.TryParse(inp[0], out reply.State))
+			return false;
+		if (!int.TryParse(inp[1], out reply.Multi))
+			return false;
+		if (!int.TryParse(inp[2], out reply.CubeOwner))
+			return false;
+		// Balances are indexed by multiplayer ID, so both entries must exist and our own ID
+		// must be 0 or 1.
+		int me = nardi.MultiplayerID;
+		if (me != 0 && me != 1)
+			return false;
+		string[] balances = inp[3].Split(new char[]{':'});
+		if (balances.Length < 2)
+			return false;
+		if (!int.TryParse(balances[me], out reply.MyBalance))
+			return false;
+		if (!int.TryParse(balances[1 - me], out reply.OppBalance))
+			return false;
+		reply.HasBank = this.Controller.GameType != GameType.SimpleGame;
+		if (reply.HasBank)
+		{
+			if (inp.Length < 5 || !int.TryParse(inp[4], out reply.Bank))
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Applies a reply that was read in full: multiplier and cube owner, bank, both balances and
+	/// the turn timer, then rolls when it is this player's turn and returns to the callback logic.
+	/// </summary>
+	private void ApplyDoubleReply(DoubleReply reply)
+	{
+		nardi.DoubleMulti = reply.Multi;
+		// The server names the cube holder by multiplayer ID, so the cube is ours only
+		// when that ID matches our own.
+		nardi.IsDoubleCubeMine = reply.CubeOwner == nardi.MultiplayerID;
+		ParentAdvanced.DoGlobalEvent(this,"on_double_set_multi", nardi.DoubleMulti, nardi.IsDoubleCubeMine);
+		if (reply.HasBank)
+			ParentAdvanced.DoGlobalEvent(this, "on_set_bank", TextManager.GetString("Bank"), reply.Bank);
+		// Balances arrive indexed by multiplayer ID 0 or 1. With "500:300" and
+		// MultiplayerID 1, the own balance is 300 and the opponent's is 500.
+		this.Controller.Balance = reply.MyBalance;
+		ParentAdvanced.DoGlobalEvent(this,"on_set_mebalance", this.Controller.Balance);
+		ParentAdvanced.DoGlobalEvent(this,"on_set_oppbalance", reply.OppBalance);
+		ParentAdvanced.DoGlobalEvent(this,"on_double_message_hide");
+		ParentAdvanced.DoGlobalEvent (this,"on_message_hide");
+		StartTimerTurn(nardi.IsMyTurn);
+
+		if(nardi.IsMyTurn)
+		{
+			// This calls the base roll directly because the override would also run
+			// CallbackLogic, which the following line already calls once for both
+			// branches.
+			base.RollDices();
+		}
+		CallbackLogic();
 	}
 
 	public override void OnExit (params object[] args)
